The fixed-cost list closes with a total that a reader cannot check. Rows marked isDCHJ="1" supply every amount in that total, yet they never appear in the table, so when a list holds several of them the printed 合计 has no visible origin. Show each of these rows as a subtotal, at its own position in the list, with its section code, its name if it has one, and its amount. A list with only one such row, or none, should print exactly as it does today. The grand total itself must not change.

The total at the bottom of this table comes only from rows whose isDCHJ is "1". When the loop meets one, it takes FYZJ, treats an empty value as zero, adds it to zje and moves on. Nothing is placed in the table. The 合计 row then prints the rounded sum, so the one figure that matters most is built from amounts the printed page never shows.

That is tolerable with a single such row, because its amount and the total are the same number. With two or more, information is lost. Take one row with FYZJ 1200.50 and another with 800.25. At present the table ends with a total of 2000.75 and gives no hint that it consists of those two parts. With the change, a subtotal of 1200.50 and a subtotal of 800.25 appear where the rows stand in the list, and the total is still 2000.75.

I want the single-row case to stay as it is, since a subtotal directly repeating the total is noise on a formal list. So I need to know how many of these rows there are before the loop starts, because the decision already applies to the first one. A second XPath selection on the same cached document, filtered on the attribute, answers that in one expression. Its test matches the string comparison the loop relies on, so the two cannot disagree about which rows count. For a list with one row of 1200.50 the count is 1, no subtotal is printed, and the total row reads as before.

I could instead add up the ordinary rows per BiaoDuanBH and print my own subtotals. I decide against it. The total is defined by the isDCHJ rows, and a sum computed from other rows could differ from them, which would put two competing figures on the same page. Printing the very amounts that feed zje keeps the explanation and the total on one source.

Placement follows the document. I print each subtotal at the point where its row occurs and do not collect them for the end, because the order of the Row elements is the only grouping information I can rely on. Whether a subtotal follows or precedes its details probably depends on the exporter, and that is worth checking against real data. The label therefore always begins with 小计 and carries FYMC in brackets when there is one. That way a row whose name happens to be blank, or to resemble the word for the grand total, still cannot be mistaken for the last line.

The table is filled cell by cell with no row object, so the column arithmetic has to be exact. The total uses a label across five columns plus one amount. A subtotal uses one cell for the code, a label across four, and one amount, which again makes six. If that were off by one, every later row would shift sideways, so I state the arithmetic next to the helper. I leave the font alone, because any change there would have to be undone before the following ordinary rows.

Rounding deserves care. The total is rounded once, after summing, to two places away from zero. Subtotals should be formatted by the same rule, so I move that expression into a small helper that both rows use. The running sum must keep adding the unrounded amounts, otherwise the total would change. Two rows of 10.005 show the consequence: each subtotal prints from 10.01, while the total stays at 20.01, a cent below what the printed parts suggest. Keeping the established total is the right side to err on, and I record this in a comment.

The remaining edge cases are simple. An isDCHJ row with an empty FYZJ contributes zero today; in a list with several such rows it now also shows as a zero subtotal, which is honest about what went into the sum. A missing BiaoDuanBH leaves the code cell blank. The comment at the top of the file says these rows are not printed, which stops being true, so it has to describe the new condition.

A test should pin down lists with zero, one and two isDCHJ rows: the first two give no subtotal row, the third gives two in document order. It should also check that an ordinary row after a subtotal still starts in the first column, that the label works with and without FYMC, and that the 10.005 pair still totals 20.01.

@@ -1,8 +1,10 @@
 /*
  * Renders a fixed-cost list into a PDF section: a title, a line with the project name and number,
  * then a six-column table built from the Row elements of the cached XML document. Ordinary rows
- * are printed as table rows. Rows whose isDCHJ is "1" are not printed and only add their FYZJ to
- * the total. The cell calls take no table argument, so BuildHead must run before the rows are
+ * are printed as table rows. Rows whose isDCHJ is "1" add their FYZJ to the total. When the list
+ * holds more than one of them, each is also printed in its place as a subtotal row; a single one
+ * would only repeat the total, so it is not printed.
+ * The cell calls take no table argument, so BuildHead must run before the rows are
  * added. The total row goes last, before the table is placed and the section page is finished.
  */
 using iTextSharp.text;
@@ -27,6 +29,9 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(line1, info1), section1);
             PdfPTable u1table1 = tGFSJ_ChangJi.BuildHead(pdfGenerate);
             XmlNodeList list1 = globalCache.doc_temp.SelectNodes("/tGFSJ_ChangJi/Row");
+            // Decided before the loop, because it already applies to the first isDCHJ row.
+            int subtotalCount = globalCache.doc_temp.SelectNodes("/tGFSJ_ChangJi/Row[@isDCHJ='1']").Count;
+            bool showSubtotals = subtotalCount > 1;
             // Sums only the FYZJ of isDCHJ rows. An empty FYZJ counts as 0, so with no such rows
             // the total prints as 0.
             decimal zje = 0;
@@ -44,16 +49,44 @@
                 }
                 else
                 {
-                    zje += Convert.ToDecimal(ele1.GetAttribute("FYZJ") == "" ? "0" : ele1.GetAttribute("FYZJ"));
+                    decimal je = Convert.ToDecimal(ele1.GetAttribute("FYZJ") == "" ? "0" : ele1.GetAttribute("FYZJ"));
+                    // The unrounded amount is added, so the printed subtotals can differ from the
+                    // total by a rounding cent.
+                    zje += je;
+                    if (showSubtotals)
+                    {
+                        AddSubtotalRow(pdfGenerate, ele1, je);
+                    }
                 }
             }
             // The label spans 5 of the six columns, leaving the last column for the amount.
             pdfGenerate.AddToCell2("合          计", 1, 5);
-            // Rounds to two places away from zero, so 12.345 becomes 12.35 rather than the
-            // banker's 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddSumCell(pdfGenerate, zje);
             pdfGenerate.AddInSection(u1table1, section1);
             pdfGenerate.NewSectionPage(section1);
+        }
+
+        // Prints one isDCHJ row as a subtotal. The cells span 1 + 4 + 1 columns, so the row fills
+        // the six-column table exactly and the rows after it stay aligned.
+        private static void AddSubtotalRow(PDFGenerate pdfGenerate, XmlElement row, decimal je)
+        {
+            string label = "小计";
+            string name = row.GetAttribute("FYMC").Trim();
+            if (name != "")
+            {
+                label += "（" + name + "）";
+            }
+            pdfGenerate.AddToCell2(row.GetAttribute("BiaoDuanBH"));
+            pdfGenerate.AddToCell2(label, 1, 4);
+            AddSumCell(pdfGenerate, je);
+        }
+
+        // Adds the amount cell of a subtotal or total row. Rounds to two places away from zero,
+        // so 12.345 becomes 12.35 rather than the banker's 12.34.
+        private static void AddSumCell(PDFGenerate pdfGenerate, decimal je)
+        {
+            decimal rounded = Math.Round(je, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
         }
 
         private static PdfPTable BuildHead(PDFGenerate pdfGenerate)
